Sending a batch of ids to the content manager is fragile about what is in the batch. Every entry goes into the search exactly as given. Stray spaces end up inside the criterion, empty entries become clauses that match only the bare prefix and suffix, and repeated ids add repeated clauses. Two cases open a result window for a search that has no clauses at all: an unknown user field, and a batch with nothing usable in it. Ids should be trimmed, blanks and repeats dropped, and both of those cases should fail with a clear error instead of showing that window.

Today Send reads each id straight from the dynamic `ids` collection inside the search loops and builds its criterion as `prefix + ids[i] + suffix`. Nothing looks at the id first. Whatever the caller hands over, whether it has leading or trailing spaces, is an empty string, or repeats an earlier entry, becomes its own `TrimSearchClause` and is OR-ed into the search.

Take a concrete batch with the field spec "#|REC/" and ids "12", " 12", "" and "13". The present loop builds four record-number clauses with the criteria "REC/12", "REC/ 12", "REC/" and "REC/13". The second one carries a space into the record number. The third asks for a record number that is only the prefix. The batch also states the same record twice. At best the database ignores the useless clauses. At worst some of them are rejected by `SetCriteriaFromString`, and then the whole batch fails even though most of it was fine.

The user-field branch has a different gap. When `FindTrimObjectByName` returns something other than a `FieldDefinition`, the code logs "User field ... not found" and carries on. The search string is logged and `ObjectSelector.DisplayResults` is called on a `TrimMainObjectSearch` that never had a clause added. What the SDK shows for a search with no clauses is probably either an unfiltered record list or an empty one. Neither tells the user that the field name in their configuration is wrong. A batch whose ids are all blank would end up in the same place once blanks are skipped, so both cases need the same treatment.

I want the ids cleaned once, up front, into a plain list of finished criteria. Both branches then build their clauses from that list, and never from the dynamic collection. A private `CollectCriteria` reads each item as an `object`. It turns the item into text with `ToString` and trims it, treating a null item as blank. It skips blanks and logs their position. It skips any id whose trimmed text has already been seen, using an ordinal `HashSet<string>`, and logs that too. Only then does it wrap the id in the prefix and suffix. Order is kept by first occurrence, so the search still lists ids in the order the caller sent them. With the example batch the result is "REC/12" and "REC/13". The log records that id '12' was repeated and that position 2 was blank.

Trimming happens on the id and not on the finished criterion. The prefix and suffix come from the configured field spec and may end in meaningful characters, so they stay exactly as configured. An id of " 7 " with prefix "DOC-" and suffix "-A" gives "DOC-7-A" under the new lines. Today it gives "DOC- 7 -A".

Duplicates are compared with ordinal, case-sensitive equality. I considered ignoring case, since record numbers probably match case-insensitively in the database. But a user field may hold values where case matters, and a case-sensitive comparison never merges two ids that the database would treat as different. The only cost is an occasional redundant clause, which costs a little but never gives a wrong result.

The cleaning runs right after the field spec has been split and logged, before the application is initialised and before a database is created. If the list comes back empty, Send logs "No usable ids to search for" and throws. Because this sits inside the existing try, the outer catch logs the message and rethrows it unchanged, exactly as it does for every other failure inside that try. It also means a batch with nothing in it never opens a connection.

For the unknown user field, the else branch keeps its existing log line and then throws. That throw sits inside the inner try, so the finally still calls `db.Disconnect()`, and the using block still disposes the database. The outer catch logs and rethrows, so the caller sees the failure instead of an empty result window. The comment above the lookup currently says that no clauses are added in that case, so I rewrite it to say that the method throws.

The two loops that build clauses are identical apart from how each clause is constructed. One uses `SearchClauseIds.RecordNumber` and the other uses the `FieldDefinition`. Rather than change both loops the same way, I move the loop into a private static `AddCriteria`. It takes the search, the list of criteria and a `Func<TrimSearchClause>` that makes a fresh clause. The two branches each pass a lambda over `db` and either the clause id or `fd`. Both captured variables are statically typed, and the lambda goes to a method whose arguments are all static, so no dynamic binding is involved and the lambda compiles. The loop inside is the existing one unchanged: create, `SetCriteriaFromString`, `AddSearchClause`, and `search.Or()` only from the second clause on. So three criteria still give A, B, Or, C, Or. The comment explaining that ordering moves with the loop into the helper's summary.

I did consider keeping the dynamic indexing and only filtering inside each loop. The trouble is that the `i > 0` test for calling `Or` counts positions in the original collection. If the first entry were skipped, the first clause actually added would be followed by an `Or` with nothing before it to combine with. Building the list first and indexing it removes that trap, which is another reason the list has to exist before any clause is made.

The dynamic boundary needs some care. `CollectCriteria` is called with the dynamic `ids`, so the call is bound at run time and returns dynamic, which is assigned to `List<string>`. Inside the helper, `ids.Count` is read once into an int and each `ids[i]` is assigned to an `object`. From there everything is static. A numeric id still turns into the same text that the current string concatenation produces, because both go through its `ToString`. Callers that pass lists of strings, as the add-in probably does, see no difference for clean input. The "Have ... ids" log line stays, and I add a line giving the number of distinct ids actually searched, so the log shows when cleaning dropped something.

The file header and the doc comment on Send need to say what now happens to ids. The header describes cleaning and the two new failure cases. The doc comment notes that items are read as text and trimmed, and that blanks and repeats are skipped. New imports are limited to `System.Collections.Generic` for the list and the set. `Func` is already covered by `System`.

A test should feed a batch such as "12", " 12", "", null and "13" with spec "#|REC/". It should check that `CollectCriteria` yields exactly "REC/12" and "REC/13" in that order. It should check that an all-blank batch throws before any connection is attempted. It should check that an unknown user field throws after connecting and still reaches `Disconnect`. Finally, it should check that a single id produces one clause and no `Or` call.

@@ -3,11 +3,14 @@
  * ids in the SDK's result window. Send first points the SDK at its binaries and checks that the
  * major version is at least 9. It then forces a desktop runtime with a user interface and
  * initialises the application once per process. Next it splits the field spec into a field name
- * with an optional prefix and suffix, connects to the database, and builds one OR-ed search. The
+ * with an optional prefix and suffix and cleans the ids: each is trimmed, and blanks and repeats
+ * are dropped. If nothing is left, or a user field name is unknown, it fails instead of showing a
+ * search with no clauses. Otherwise it connects to the database and builds one OR-ed search. The
  * connection is always closed after the search is shown.
  */
 using HP.HPTRIM.SDK;
 using System;
+using System.Collections.Generic;
 using ElroZo.Api;
 
 namespace ElroZo.Addin.Trim {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// dbId and field are read through their Value members, and ids must offer Count and an
-        /// indexer; all three are dynamic, so a missing member fails only at run time.
+        /// indexer; all three are dynamic, so a missing member fails only at run time. Each item
+        /// of ids is read as text and trimmed; null or blank items and repeated ids are skipped.
         /// </summary>
         public void Send(dynamic dbId, dynamic field, dynamic ids) {
             dynamic databaseId = dbId.Value;
@@ -88,6 +92,15 @@
                 _log.Message($"Field '{fieldName}'");
                 _log.Message($"Prefix '{prefix}'");
                 _log.Message($"Suffix '{suffix}'");
+
+                // Ids are trimmed, and blank and repeated ids are dropped, before any connection
+                // is made; a batch with nothing left fails here rather than opening a search
+                // without clauses.
+                List<string> criteria = CollectCriteria(ids, prefix, suffix);
+                if (criteria.Count == 0) {
+                    _log.Message("No usable ids to search for");
+                    throw new Exception("No ids to search for");
+                }
 
                 // A field name of "#" selects the built-in record number clause instead of a
                 // user-defined field.
@@ -119,42 +132,25 @@
                             _log.Message($"Database is connected");
                             try {
                                 _log.Message($"Have {ids.Count} ids");
+                                _log.Message($"Searching for {criteria.Count} distinct ids");
                                 _log.Message("Creating search");
                                 var search = new TrimMainObjectSearch(db, BaseObjectTypes.Record);
                                 if (isRecordNumber) {
                                     _log.Message("Building record number search");
-                                    for (int i = 0; i < ids.Count; i++) {
-                                        TrimSearchClause clause = new TrimSearchClause(db, BaseObjectTypes.Record, SearchClauseIds.RecordNumber);
-                                        // Each id becomes one criterion wrapped in the prefix and
-                                        // suffix, for example "REC/" + "12" + "" gives "REC/12".
-                                        clause.SetCriteriaFromString(prefix + ids[i] + suffix);
-                                        search.AddSearchClause(clause);
-                                        // Or is called only from the second clause on, so ids A,
-                                        // B, C are added as A, B, Or, C, Or, which joins every
-                                        // clause into one disjunction.
-                                        if (i > 0) {
-                                            search.Or();
-                                        }
-                                    }
+                                    AddCriteria(search, criteria, () => new TrimSearchClause(db, BaseObjectTypes.Record, SearchClauseIds.RecordNumber));
                                 } else {
                                     _log.Message("Building user field search");
                                     // The name is looked up as a field definition; if that returns
-                                    // anything other than a FieldDefinition, no clauses are added.
+                                    // anything other than a FieldDefinition, the method throws so
+                                    // that no search without clauses is shown.
                                     TrimObject trimObject = db.FindTrimObjectByName(BaseObjectTypes.FieldDefinition, fieldName);
                                     if (trimObject is FieldDefinition) {
                                         var fd = (FieldDefinition)trimObject;
                                         _log.Message($"udf {trimObject}");
-
-                                        for (int i = 0; i < ids.Count; i++) {
-                                            TrimSearchClause clause = new TrimSearchClause(db, BaseObjectTypes.Record, fd);
-                                            clause.SetCriteriaFromString(prefix + ids[i] + suffix);
-                                            search.AddSearchClause(clause);
-                                            if (i > 0) {
-                                                search.Or();
-                                            }
-                                        }
+                                        AddCriteria(search, criteria, () => new TrimSearchClause(db, BaseObjectTypes.Record, fd));
                                     } else {
                                         _log.Message($"User field {fieldName} not found");
+                                        throw new Exception("User field not found");
                                     }
                                 }
                                 _log.Message("Search string " + search.SearchString);
@@ -178,5 +174,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the ids into search criteria. Each id is read as text and trimmed, then wrapped in
+        /// the prefix and suffix, for example "REC/" + " 12 " + "" gives "REC/12". Null and blank
+        /// ids are skipped, and so is an id whose trimmed text was already seen, so the order of
+        /// first occurrences is kept.
+        /// </summary>
+        private List<string> CollectCriteria(dynamic ids, string prefix, string suffix) {
+            var criteria = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            int count = ids.Count;
+            for (int i = 0; i < count; i++) {
+                object item = ids[i];
+                string id = item == null ? "" : item.ToString().Trim();
+                if (id.Length == 0) {
+                    _log.Message($"Skipping blank id at position {i}");
+                } else if (!seen.Add(id)) {
+                    _log.Message($"Skipping repeated id '{id}'");
+                } else {
+                    criteria.Add(prefix + id + suffix);
+                }
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// Adds one clause per criterion to the search. Or is called only from the second clause
+        /// on, so criteria A, B, C are added as A, B, Or, C, Or, which joins every clause into one
+        /// disjunction.
+        /// </summary>
+        private static void AddCriteria(TrimMainObjectSearch search, List<string> criteria, Func<TrimSearchClause> newClause) {
+            for (int i = 0; i < criteria.Count; i++) {
+                TrimSearchClause clause = newClause();
+                clause.SetCriteriaFromString(criteria[i]);
+                search.AddSearchClause(clause);
+                if (i > 0) {
+                    search.Or();
+                }
+            }
+        }
     }
 }
